Picking the submission units to import is tedious. The only way to add messages is the file dialog, so a user whose sequences sit in separate subfolders has to open it again for every folder and select the XML files one by one. There should also be a way to choose a folder and add every XML file in it at once, optionally including all of its subfolders, so a whole application can be queued in one step. Files already in the list must not appear twice, and a folder without XML files should say so instead of silently doing nothing.

The form keeps `submissionUnitXmlPathList` as the record of what to import, and `AddPaths` appends only paths not already listed and then redraws the list box in sorted order. The only route into `AddPaths` that adds anything is `btnAddFiles_Click`, which opens an `OpenFileDialog` filtered to `*.xml` with `Multiselect` on. A multiselect file dialog only selects inside one folder, so collecting the messages of several sequences means opening it once per folder. That is the awkwardness the class summary already describes with "added as files from one folder after another".

The straightforward fix is a second entry point that takes a folder instead of files. I plan an "Add Folder..." button next to the existing two, backed by a `FolderBrowserDialog`, plus an "Include subfolders" check box that chooses between `SearchOption.TopDirectoryOnly` and `SearchOption.AllDirectories` for `Directory.GetFiles`. The resulting paths go through the same `AddPaths`, so de-duplication against the list and the sorted redraw come for free, and the OK check on `submissionUnitXmlPathList.Count` keeps working unchanged. I considered asking "include subfolders?" in a message box after the folder is picked, but I only know `Utilities.MessageBox.Show` as a call whose result is ignored, so I would rather not depend on its return value. A check box on the form is also visible and sticks between uses.

`Directory` and `SearchOption` live in `System.IO`, which the file does not import yet, so that `using` is one of the changes. `FolderBrowserDialog` and `CheckBox` come from `System.Windows.Forms`, which is already imported.

One detail of `Directory.GetFiles` matters here: a search pattern whose extension has exactly three characters, such as `*.xml`, also matches files whose extension merely begins with those letters, like a `.xmlbak` backup. I will pattern on `*.xml` and then keep only paths whose `Path.GetExtension` equals ".xml" under `StringComparison.OrdinalIgnoreCase`. That way the folder route accepts the same files the file dialog's filter offers, upper-case extensions included.

If nothing is left after filtering, the handler reports "The folder holds no XML files." through `Utilities.MessageBox.Show` with the same caption, buttons and icon as the OK validation, and adds nothing. A recursive search can hit a subfolder the user may not read, or a path that disappears mid-scan. `Directory.GetFiles` throws `UnauthorizedAccessException` or an `IOException` then, and an unhandled exception in a click handler would take the dialog down. I will catch those two and show the exception message the same way. Nothing is added in that case, because the enumeration fails as a whole, which is the safer result than importing a partial set.

I will also remember the last chosen folder in a private field and hand it to the next `FolderBrowserDialog` as `SelectedPath`, but only when one has been chosen. Walking a whole application tree usually means coming back to the same parent folder. The dialog is created fresh per click, like the file dialog already is.

Consider a folder D:\app holding a.xml, b.XML and a.xmlbak, plus a subfolder 0001 holding c.xml. Today the user opens the file dialog, goes to D:\app and selects a.xml and b.XML (the filter probably hides the others). Then they open it again, go into 0001 and select c.xml. With the new button and the box unchecked, choosing D:\app adds D:\app\a.xml and D:\app\b.XML. The .xmlbak file is matched by the pattern but dropped by the extension check. With the box checked, D:\app\0001\c.xml is added as well, and the list shows the three paths sorted. Picking D:\app a second time adds nothing, because `Except` removes paths already in `submissionUnitXmlPathList`.

Callers are unaffected. They construct the form without arguments and read `submissionUnitXmlPathList` afterwards, by count and in sorted order. The field keeps its name, type and insertion-order behaviour, and the folder route only appends to it. The comparison in `Except` is exact, so a file reached once through the file dialog and once through a folder with differently cased paths could still appear twice. That is the existing behaviour of `AddPaths`, which I leave as it is. The class summary changes to mention folders, and the header comment stays accurate.

Tests should pin down five things. A non-recursive add takes only top-level files. A recursive add reaches nested ones. Extensions are matched exactly but without regard to case, so .xmlbak is excluded and .XML is included. An empty or XML-free folder must leave the list unchanged and show the message. Adding the same folder twice must not duplicate entries.

@@ -5,18 +5,23 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace eCTDTool
 {
     /// <summary>
-    /// Picks the submission unit messages to import, added as files from one folder after another.
+    /// Picks the submission unit messages to import, added as files from one folder after another
+    /// or as every XML file in a chosen folder, optionally including its subfolders.
     /// </summary>
     public class frmSelectImport : Form
     {
         public List<string> submissionUnitXmlPathList = new List<string>();
         private ListBox lstFiles;
+        private CheckBox chkSubfolders;
+        // Folder chosen last with Add Folder, offered again the next time.
+        private string lastFolder;
 
         public frmSelectImport()
         {
@@ -39,6 +44,40 @@
             {
                 AddPaths(dialog.FileNames);
             }
+        }
+
+        private void btnAddFolder_Click(object sender, EventArgs e)
+        {
+            var dialog = new FolderBrowserDialog { Description = "Select a folder containing submission unit messages." };
+            if (lastFolder != null)
+            {
+                dialog.SelectedPath = lastFolder;
+            }
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            lastFolder = dialog.SelectedPath;
+            var option = chkSubfolders.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> paths;
+            try
+            {
+                // "*.xml" also matches extensions that only begin with xml, so check the extension exactly.
+                paths = Directory.GetFiles(dialog.SelectedPath, "*.xml", option)
+                    .Where(p => string.Equals(Path.GetExtension(p), ".xml", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Utilities.MessageBox.Show(this, ex.Message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            if (paths.Count == 0)
+            {
+                Utilities.MessageBox.Show(this, "The folder holds no XML files.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            AddPaths(paths);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -68,9 +107,12 @@
             lstFiles = new ListBox { Location = new Point(12, 12), Size = new Size(560, 200), SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true };
             var btnAddFiles = new Button { Text = "Add Files...", Location = new Point(12, 218), Width = 100 };
             var btnRemove = new Button { Text = "Remove", Location = new Point(118, 218), Width = 100 };
+            var btnAddFolder = new Button { Text = "Add Folder...", Location = new Point(224, 218), Width = 100 };
+            chkSubfolders = new CheckBox { Text = "Include subfolders", Location = new Point(330, 221), AutoSize = true };
             btnAddFiles.Click += btnAddFiles_Click;
             btnRemove.Click += btnRemove_Click;
-            Controls.AddRange(new Control[] { lstFiles, btnAddFiles, btnRemove });
+            btnAddFolder.Click += btnAddFolder_Click;
+            Controls.AddRange(new Control[] { lstFiles, btnAddFiles, btnRemove, btnAddFolder, chkSubfolders });
             frmSelectKeyword.AddButtons(this, "Import Submission Units", 240, btnOK_Click, 584);
         }
     }
